The hanging gobo only ever plays one gesture: it looks up, waits, and looks back down. The sprite sheet also has duck and lift cycles, and the script already names them, but they never play, so the gobo repeats the same motion forever. The pause between gestures is also meant to vary between about 3 and 14 seconds, but in practice it almost always ends just after 3 seconds. Each rest should pick one of the look, duck or lift gestures at random, and its pause should really vary across the intended range, so the gobo feels alive. It should always come back to the same neutral rest frame.

Today the gobo runs a two-state loop on curFrame, driven by the lookUp and idle flags. While idle, Update compares Time.time - lastTime with Random.Range(3, 15). When that pause is over it clears idle, and either OnLookUp walks curFrame from lookCycle[0] (36) up to lookCycle[1] (40) or OnLookDown walks it back. Both step at most once every 0.05 seconds. duckCycle (47 to 56) and liftCycle (57 to 67) are declared next to lookCycle but nothing reads them, so the sheet's other gestures are dead weight.

The pause has a subtler flaw, and the existing comment admits it: the random value is drawn again on every Update call. The condition is "elapsed > some fresh draw", so the pause ends the first time any draw falls below the elapsed time. Once elapsed passes 3, each frame has a one-in-twelve chance of drawing 3. At a normal frame rate that is hit within a fraction of a second. So a rest that starts when the look-down finishes at t = 5.25 ends at about t = 8.3 almost every time, and draws like 9 or 14 never matter. I want the duration drawn once, when the gobo comes to rest, and then compared against. A new idleDuration field holds it. It is filled in Start for the first rest, and again at both places where idle becomes true, the top of the cycle and the bottom. With a draw of 9, the same rest now ends just after t = 14.25. A small NextIdleDuration helper keeps the single Random.Range(3, 15) call in one place, so the 3-to-14 range stays as it is.

For the gestures, I keep the existing shape rather than writing a separate state machine per cycle. Every one of these cycles is a forward run from a first to a last frame, and OnLookUp and OnLookDown already step between two bounds. So the only change they need is to read their bounds from a current cycle instead of from lookCycle directly. I add curCycle, plus a gestureCycles array built in Start from lookCycle, duckCycle and liftCycle. When a rest at the bottom ends (idle cleared while lookUp is false), Update calls PickGesture. It picks one of the three at random, sets curCycle, and jumps curFrame to that cycle's first frame. When the pause at the top ends, lookUp is true, so no new gesture is picked and the same cycle is walked back down. The lookUp name now really means "at the far end of the current cycle". I leave it and the two method names alone rather than rename private members that other code in the partial class might touch. runCycle stays unused, since running makes no sense for a hanging gobo.

PickGesture has one detail that matters. If it only set curFrame, OnLookUp would run in the same Update with lastTime still at the old rest time. The 0.05-second check would pass at once, and curFrame would move to start + 1 before OnWillRenderObject ever saw the first frame. Setting lastTime to Time.time inside PickGesture makes the first frame of the chosen cycle hold for one full step, as every other frame does. For the look cycle this only adds about 0.05 seconds of extra hold on frame 36, which was already showing.

Coming back down, I want the gobo to rest on one neutral frame whatever it just did, otherwise a duck would leave it frozen on 47. So when OnLookDown reaches curCycle[0], it sets curFrame to lookCycle[0] and curCycle back to lookCycle. For the look gesture this is exactly today's behaviour: the step from 37 reaches 36 and stays there. For duck, the step from 48 reaches 47, and the check in the same call replaces it with 36. Frame 47 therefore shows at the start of a duck but not at its end. I accept that in return for a fixed rest frame. The jump from 36 into 47 or 57 when a gesture starts is unavoidable with this sheet layout, because the cycles are not contiguous.

Sound stays where it is. OnLookUp still plays a random goboSounds clip when the audio source is idle, so every gesture, not just the look, now starts with a clip. That fits the intent of a sound per gesture, and the audio.clip being one of goboSounds still holds. dir, colCount, rowCount and totalCells are untouched, so dir still reads 1. OnWillRenderObject still passes the new frame through SetSpriteAnimation only when it differs from prevFrame. The highest frame, 67, is still below totalCells (68), so the modulo there never wraps.

Timing per gesture follows from the bounds. Look is four steps each way, duck nine, lift ten. At one step per just over 0.05 seconds, a lift takes a little over half a second up. The OnLookUp comment that spoke only of 36 to 40 needs updating to say this. The header comment also has to stop describing only look-up and look-down and a shared state without curCycle and idleDuration. The comment in Update about re-rolling every frame becomes false and must go.

A test should pin down several things. After Start, curFrame is 36 and dir is 1. After driving many Updates, curFrame always lies inside one of the three cycles. Whenever idle is true and lookUp is false, curFrame is exactly 36. Every measured rest at the bottom lasts at least 3 seconds and no more than about 14 plus one frame. Across enough rests, both the duck and lift ranges show up at least once.

@@ -1,7 +1,9 @@
 /*
- * Plays a look-up and look-down animation from a sprite sheet. After a random idle pause, Update
- * steps curFrame up through lookCycle; after another pause it steps the frame back down. Update
- * and the two step methods share curFrame, lastTime and the idle and lookUp flags.
+ * Plays short gestures from a sprite sheet. After a random idle pause, Update picks one of the
+ * look, duck and lift cycles, jumps to its first frame and steps curFrame up to its last frame;
+ * after another pause it steps the frame back down and returns to the neutral look frame. Each
+ * pause is drawn once when the gobo comes to rest. Update and the two step methods share
+ * curFrame, curCycle, lastTime, idleDuration and the idle and lookUp flags.
  * OnWillRenderObject passes curFrame to Tools.ShowSpriteFrame only when the frame has changed.
  */
 using UnityEngine;
@@ -27,16 +29,24 @@
     private int[] lookCycle = new int[]{36, 40};
     private int[] duckCycle = new int[]{47, 56};
     private int[] liftCycle = new int[]{57, 67};
+    private int[][] gestureCycles;
+    private int[] curCycle;
+    private float idleDuration;
     private void Start() {
         theRenderer = renderer;
+        gestureCycles = new int[][]{lookCycle, duckCycle, liftCycle};
+        curCycle = lookCycle;
         curFrame = lookCycle[0];
+        idleDuration = NextIdleDuration();
     }
     private void Update() {
-        // Random.Range with int arguments returns 3 to 14 and is drawn again every frame, so the
-        // pause is re-rolled on each check; it is measured from lastTime, the time of the last
-        // frame step.
-        if (idle && Time.time - lastTime > Random.Range(3, 15)) {
+        // The pause is drawn once each time the gobo comes to rest and is measured from lastTime,
+        // the time of the last frame step.
+        if (idle && Time.time - lastTime > idleDuration) {
             idle = false;
+            if (!lookUp) {
+                PickGesture();
+            }
         }
         if (!lookUp && !idle) {
             OnLookUp();
@@ -50,16 +60,17 @@
             audio.clip = goboSounds[Random.Range(0, goboSounds.Length)];
             audio.Play();
         }
-        // Steps at most one frame per 0.05 seconds, so going from 36 to 40 takes four steps, a
-        // little over 0.2 seconds.
+        // Steps at most one frame per 0.05 seconds, so the look cycle takes four steps, the duck
+        // cycle nine and the lift cycle ten, each a little over 0.05 seconds.
         if (Time.time - lastTime > 0.05) {
             lastTime = Time.time;
             curFrame++;
         }
-        if (curFrame >= lookCycle[1]) {
-            curFrame = lookCycle[1];
+        if (curFrame >= curCycle[1]) {
+            curFrame = curCycle[1];
             lookUp = true;
             idle = true;
+            idleDuration = NextIdleDuration();
         }
     }
     private void OnLookDown() {
@@ -67,11 +78,24 @@
             lastTime = Time.time;
             curFrame--;
         }
-        if (curFrame <= lookCycle[0]) {
+        if (curFrame <= curCycle[0]) {
+            // Every gesture ends on the neutral look frame, so the gobo always rests the same way.
             curFrame = lookCycle[0];
+            curCycle = lookCycle;
             lookUp = false;
             idle = true;
+            idleDuration = NextIdleDuration();
         }
+    }
+    private void PickGesture() {
+        curCycle = gestureCycles[Random.Range(0, gestureCycles.Length)];
+        // Show the first frame of the chosen cycle for one full step before moving on.
+        curFrame = curCycle[0];
+        lastTime = Time.time;
+    }
+    private float NextIdleDuration() {
+        // Random.Range with int arguments returns 3 to 14.
+        return Random.Range(3, 15);
     }
     public void OnWillRenderObject() {
         // prevFrame starts at -1, so the first render always sets a frame.
